Deleting an alert from the alerts list removes it from the service, but the page model's grouped list still holds it. A bound view keeps showing the deleted alert, and a state group whose last alert was deleted stays on screen, until the whole list is loaded again. After a successful delete, the list should drop the alert at once and remove its group if that group is now empty. The change should touch only that group, so the view does not rebuild everything. The page also needs a way to learn that no alerts remain, so it can show its empty state.

Today `Init` fetches the alerts, fills in game and state names through `PopulateGameLocale`, and builds a fresh `ObservableCollection` of `ListViewGrouping<string, UserAlert>`. It does this with a query that sorts by state name and then game name, and groups by state name. The `Alerts` setter raises `PropertyChanged` only when a different instance is assigned. `DeleteAlertAsync` gets the service table, awaits `DeleteAsync(alert)` and stops there. The header comment says plainly that it leaves `Alerts` unchanged.

So after a delete, the model and the server disagree. The deleted `UserAlert` is still inside one of the groups. If it was the only alert in its state, its state heading would remain, still showing that alert, even though that group is gone on the server. The page awaits `DeleteAlertAsync(userAlert)` and elsewhere checks `PageModel.Alerts.Count == 0`. With the current code, that check can never become true through deletion alone. The page either reloads everything through the service or shows stale rows.

One easy fix would be to call `Init` again after each delete. That costs a round trip to the alerts service, and it reruns the game lookup in `PopulateGameLocale` for every alert. It also assigns a brand new collection, so the view rebinds the whole list and loses its scroll position. Another simple option is to regroup the remaining alerts locally and assign the result to `Alerts`. That avoids the network call but still triggers a full rebind through the setter. Neither fits a list where the user removes one row at a time.

I want the change to happen in place. `Alerts` is an `ObservableCollection`, so `RemoveAt(index)` and the indexer setter each raise a single collection-change notice. A view bound to it updates only the affected group. I don't need to know whether `ListViewGrouping` is itself mutable. Replacing the group object at its index is enough, and removing it when it would be empty covers the rest.

To build the replacement group in exactly the same way as the original, I'll move the sort-and-group query out of `Init` into a static helper that takes any sequence of alerts and returns a materialised list of groups. `Init` passes its loaded alerts through it. Deletion passes the survivors of one group through it. The constructor of `ListViewGrouping` keeps being called only the way it is called today, with a key and a LINQ grouping. Sorting within the group is preserved because the helper sorts again by state and game name. The existing comment about groups appearing in state-name order moves with the query and stays true.

Deletion then runs only after `DeleteAsync` returns. If the service throws, the exception leaves `DeleteAlertAsync` before any local change, and the list still shows the alert. That seems correct, because the alert was not deleted. After success, a private helper walks `Alerts`, finds the group that holds the alert, and regroups that group's other members.

There are three outcomes. If nothing is left, the group is removed. If exactly one group comes back with the same key, it replaces the old one at the same index. Otherwise the remaining alerts no longer share the old key. That can only happen if someone changed a `StateName` after loading, since the key was taken from those very state names. In that case the whole remainder is regrouped, and the result is assigned to `Alerts` so nothing lands under the wrong heading.

I match the alert by reference rather than by `Equals`. The page hands in the `UserAlert` it got from the list, so it is the same instance the groups hold. Reference matching also avoids depending on whatever equality `UserAlert` may or may not define. The walk stops at the first match, because an alert is only ever in one group. If the alert is not found, the helper does nothing. That happens when `Init` replaced `Alerts` while the delete was in flight, and the alert did not come back from the service. In that case the list already reflects the server, and there is nothing to remove.

For the empty state, I'll add a read-only `HasAlerts` that is true when `Alerts` has at least one group. Grouping never produces an empty group, and the removal path drops a group instead of leaving it empty. So a group count of zero means there are no alerts at all. The page can bind to it instead of polling `Alerts.Count`. The existing `Alerts.Count == 0` check keeps working unchanged.

`HasAlerts` needs change notices at the right moments. The `Alerts` setter raises it together with "Alerts", since a new collection may be empty where the old one was not. The comment there has to say so. The in-place path raises it after `RemoveAt` only when the collection has just become empty. Replacing a group at an index can never change emptiness, so it raises nothing extra. `OnPropertyChanged` already copies the handler to a local, so these extra calls need nothing new.

Take the data the existing test builds. One alert has a game id that is not in the game list, so its state stays null and its game name becomes empty. Another is Powerball, listed under more than one locale, so it is labelled Multi-State. The third is Lotto Texas. After `Init` the keys are null, "Multi-State", "Texas".

Today, `DeleteAlertAsync(powerballAlert)` leaves those three keys as they are. With the new lines, the Multi-State group holds nothing else, so it is removed at index 1. The keys become null, "Texas". `Alerts` is still the same instance, and `HasAlerts` stays true without a notice.

Now suppose instead that Texas held two alerts, Lotto Texas and Powerball Texas. Deleting Lotto Texas regroups the one survivor under key "Texas". Index 2 then gets a new group whose `Single().GameName` is "Powerball Texas", and the order of groups is unchanged. Deleting all three original alerts one by one ends with an empty collection. `HasAlerts` becomes false, and "HasAlerts" is raised exactly once, on the last removal.

The header comment has to change, because it promises that delete leaves `Alerts` alone. It will instead describe the in-place removal and `HasAlerts`. A test should pin down several things. Deleting a lone alert drops its group, and the remaining keys keep their order. Deleting one of several alerts keeps the group's index and key and the collection instance. A delete that throws leaves `Alerts` unchanged. `HasAlerts` turns false, with a single notice, after the last delete. The existing `Init` assertions must keep passing as they are, and they will, because the grouping query itself is unchanged and only moved.

@@ -3,7 +3,9 @@
  * game list held by XmlHelper, and exposes the alerts grouped by state for a list view. Alerts
  * starts empty and gets content only after Init is awaited; Init replaces the whole collection and
  * raises PropertyChanged so a bound view picks up the new one. DeleteAlertAsync deletes through
- * the service table and leaves Alerts unchanged.
+ * the service table and, once that succeeds, takes the alert out of Alerts in place: its group is
+ * swapped for one without it, or dropped when it held only that alert, so a bound view updates
+ * just that group. HasAlerts tells whether any group is left and is raised whenever that may change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,23 @@
             private set
             {
                 // Raises the change notice only when a different collection is assigned, so
-                // reassigning the same instance does not trigger a rebind.
+                // reassigning the same instance does not trigger a rebind. A new collection may be
+                // empty where the old one was not, so HasAlerts is raised along with it.
                 if (innerAlerts != value)
                 {
                     innerAlerts = value;
                     this.OnPropertyChanged("Alerts");
+                    this.OnPropertyChanged("HasAlerts");
                 }
+            }
+        }
+
+        public bool HasAlerts
+        {
+            get
+            {
+                // Empty groups are never kept, so a group count of zero means no alerts at all.
+                return innerAlerts != null && innerAlerts.Count > 0;
             }
         }
 
@@ -53,16 +66,20 @@
 
             PopulateGameLocale(alerts);
 
+            Alerts = new ObservableCollection<ListViewGrouping<string, UserAlert>>(
+                GroupAlerts(alerts));
+        }
+
+        static List<ListViewGrouping<string, UserAlert>> GroupAlerts(IEnumerable<UserAlert> alerts)
+        {
             // Sorting before grouping keeps groups in state-name order and alerts in game-name
             // order within each group, since grouping keeps the order in which keys first appear;
-            // alerts in states B then A yield group A first.
-            var groupd = (from item in alerts
-                                          orderby item.StateName, item.GameName
-                                          group item by item.StateName into itemGroup
-                                          select new ListViewGrouping<string, UserAlert>(itemGroup.Key, itemGroup));
-
-            Alerts = new ObservableCollection<ListViewGrouping<string, UserAlert>>(
-                groupd);
+            // alerts in states B then A yield group A first. Deletion regroups through here too,
+            // so a rebuilt group is ordered exactly like the loaded ones.
+            return (from item in alerts
+                    orderby item.StateName, item.GameName
+                    group item by item.StateName into itemGroup
+                    select new ListViewGrouping<string, UserAlert>(itemGroup.Key, itemGroup)).ToList();
         }
         static void PopulateGameLocale(List<UserAlert> alerts)
         {
@@ -114,6 +131,44 @@
         {
             var table = (await GetService()).AlertsService.Table;
             await table.DeleteAsync(alert);
+
+            // Only reached once the service delete succeeded, so a failed delete leaves the alert
+            // showing in the list.
+            RemoveFromAlerts(alert);
+        }
+
+        void RemoveFromAlerts(UserAlert alert)
+        {
+            var groups = Alerts;
+            for (int index = 0; index < groups.Count; index++)
+            {
+                var group = groups[index];
+                // Matched by reference: the alert handed in is the instance the list shows.
+                if (!group.Any(a => ReferenceEquals(a, alert)))
+                    continue;
+
+                var rebuilt = GroupAlerts(group.Where(a => !ReferenceEquals(a, alert)));
+                if (rebuilt.Count == 0)
+                {
+                    // That was the group's last alert, so the group goes with it.
+                    groups.RemoveAt(index);
+                    if (groups.Count == 0)
+                        this.OnPropertyChanged("HasAlerts");
+                }
+                else if (rebuilt.Count == 1 && rebuilt[0].Key == group.Key)
+                {
+                    // Same key, same position: only this group changes in the bound view.
+                    groups[index] = rebuilt[0];
+                }
+                else
+                {
+                    // The remaining alerts no longer share the group's key (a state name changed
+                    // after loading), so regroup everything rather than file them wrongly.
+                    Alerts = new ObservableCollection<ListViewGrouping<string, UserAlert>>(
+                        GroupAlerts(groups.SelectMany(g => g).Where(a => !ReferenceEquals(a, alert))));
+                }
+                return;
+            }
         }
 
         #region INotifyPropertyChanged implementation
